The control parameters document breaks when the drive's device name contains an ampersand, a less-than sign or an apostrophe. The name goes into the XML as is, so the result is not well-formed and cannot be read back. Tabs and line breaks in a name also come back as spaces.

Any device name should give a well-formed document that reads back as the same name. Characters that XML 1.0 cannot hold at all should be left out of the value. For ordinary names and for the address and DHCP values, the document text must stay exactly as it is today.

The document is put together by joining strings. Each Parameter element is a literal with a single-quoted value attribute, and the dictionary entry is dropped between the quotes untouched. That only works while the entry contains nothing that means something to an XML parser at that spot.

Four of the five values are safe by nature. IPAddress, Subnet and GatewayAddress come from GetIpAddressFromUInt32Value, which turns a uint into an address string, and DHCPEnabled is either "true" or "false". DeviceName is different: it is whatever networkNameAttr.AsString() returns. Nothing between that call and the element literal looks at its characters, so the weakness sits with this one value.

Take a drive named Pump & Fan. The present lines produce value='Pump & Fan', and a bare ampersand followed by a space is not a legal reference, so a conforming parser rejects the whole document. The addresses in it are lost too, although nothing is wrong with them. With the new lines the same name gives value='Pump &amp; Fan', which parses back to Pump & Fan.

An apostrophe fails in another way, because the attribute itself is delimited by apostrophes. For Operator's drive the present text is value='Operator's drive', so the value ends after Operator and the rest is stray text inside the tag. The new text is value='Operator&apos;s drive', which reads back whole. A less-than sign is simply forbidden inside an attribute value and becomes &lt;.

This matters because the document is meant to be consumed again. The comment just above the elements says that SetCurrentControlParameters reads the first ParameterGroup back by attribute names. It probably uses an ordinary XML parser for that, which undoes the escaping by itself. If it picked the text apart by hand instead, it would see the entities literally, so that is worth checking before this goes in.

The obvious alternative is to build the document with the framework's XML classes. I decide against it because the existing text has its own habits: apostrophes as quotes, a doubled space in the opening tags, a space before the first Parameter and none before the others. A writer would normalise some of that, and the string is handed on as a string. Keeping the literals and treating only the values leaves the text the same for every name that needs no treatment. A default XmlWriter also throws on characters it considers illegal, which would trade a broken document for an exception.

SecurityElement.Escape is the other ready-made candidate. It also rewrites the double quote and the greater-than sign, both of which are legal inside a single-quoted attribute and work today. It does nothing for tabs, line breaks or control characters either. A small method of our own can be exact on both sides, so EscapeAttributeValue rewrites only what would otherwise be misread and passes the rest through.

Tabs, line feeds and carriage returns are the quieter case. They leave the document well-formed, but attribute value normalisation turns each raw one into a space, so the name that comes back is not the name that went in. Writing them as &#x9;, &#xA; and &#xD; keeps them, because character references are exempt from that normalisation. Such names are unlikely, yet the promise of reading back the same name should not have a silent hole in it.

Some characters cannot be carried at all. XML 1.0 has no way to express NUL or most other control characters, not even as a reference, and the same goes for U+FFFE, U+FFFF and a lone surrogate. A name with a trailing NUL, which a fixed-length device string might plausibly have, currently yields an unparseable document. I leave such characters out: drive-01 followed by a NUL becomes value='drive-01'. Failing the entire result over an invisible character would help nobody, and putting in a substitute would invent text the device never had.

Surrogates need a little care, since a C# string holds characters beyond U+FFFF as two chars. The loop asks char.IsSurrogatePair at the current index, copies both halves when it holds and steps past the second one. That overload returns false at the last position instead of reading beyond the end, so a high surrogate that closes the string falls through to IsXmlCharacter and is dropped.

Escaping belongs where the markup is written, not where the name is read. The dictionary should hold the plain value, and a short comment beside the DeviceName entry says so, to keep anyone from escaping there as well and ending up with &amp;amp;. It also follows that a name that literally contains &amp; now reads back as those five characters, whereas today a parser collapses it to a single ampersand. Since the dictionary value is the plain name, the new result is the correct one.

The five element literals differ only in id, and each id is also its dictionary key. I therefore give them one shared format and a BuildParameterElement method that looks up the value and escapes it. Every value then takes the same path, including the four that do not need it, and a parameter that joins later cannot miss the treatment. The order of the elements and the single space ahead of IPAddress stay as they are. Braces in a name are harmless, because the name is an argument to string.Format and never part of the format string.

A null name must keep behaving as it does now. Joining null into a string gives nothing, so the present result is value='', and EscapeAttributeValue returns an empty string for null or empty input to match. On the calling side, GetControlParameters holds the service id GetCurrentControlParameters as a constant, so that id has to remain valid. Nothing here touches it, and the method signatures already in place are unchanged too.

A test should pin down both directions. With the name drive-01 and fixed addresses, the full string should equal today's text character for character, and a name holding a double quote or a greater-than sign should also come out unaltered. Names with an ampersand, a less-than sign, an apostrophe, a tab and a line feed should each be parsed with a real XML parser and compared with the input. Finally, a name with a NUL or a lone surrogate should parse with just that character missing, while a proper surrogate pair survives intact.

@@ -5,7 +5,8 @@
  * writes that string to the ControlParameters attribute and also returns it. Both models are found
  * through kernel.ElementsProvider by putting kernel.DomainId in front of an element id, and each
  * result is cached in a field once a lookup succeeds. Decoding and encoding pass arrays through
- * unchanged.
+ * unchanged. Values are escaped for XML while the document is rendered, so any device name gives a
+ * well-formed document that reads back as the same name, apart from characters XML can't hold.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Attributes;
@@ -14,6 +15,7 @@
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Model;
 using System;
+using System.Text;
 using RENLAVO.SysDev.System;
 using DtmCommonShared.Common;
 
@@ -31,6 +33,11 @@
         private const string environmentPM = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         const string DEVICE_PARAMETERS_MODEL = "DeviceParameters";
         const string DEVICE_MODULE_ID = "#DEV#Drive#DeviceModule.CD.ParameterModel";
+        /// <summary>
+        /// One Parameter element: {0} is the id, {1} the value. The value sits between apostrophes,
+        /// so it has to go through EscapeAttributeValue first.
+        /// </summary>
+        private const string parameterElementFormat = "<Parameter id='{0}' lockedForChanges='true' value='{1}'/>";
 
         private IModel deviceParameterModel;
         private IAttribute controlParameterAttr;
@@ -130,6 +137,8 @@
                     returnDictionary.Add("IPAddress", GetIpAddressFromUInt32Value(ipAttribute));
                     returnDictionary.Add("Subnet", GetIpAddressFromUInt32Value(ipSubNetAttribute));
                     returnDictionary.Add("GatewayAddress", GetIpAddressFromUInt32Value(ipGatewayAttribute));
+                    // The name is free text and is kept plain here; it is escaped only when the
+                    // XML is rendered.
                     returnDictionary.Add("DeviceName", networkNameAttr.AsString());
                     // Only the exact mode string "DHCP" gives "true"; for example "Fixed Address"
                     // or "BOOTP" both give "false".
@@ -140,6 +149,69 @@
             return returnDictionary;
         }
 
+        /// <summary>
+        /// Prepares a plain value for a single-quoted XML attribute, so that a parser reads the same
+        /// text back. Characters that XML 1.0 can't hold are left out, and null gives an empty
+        /// string.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            var escapedValue = new StringBuilder(value.Length);
+            for (var index = 0; index < value.Length; index++)
+            {
+                var character = value[index];
+                switch (character)
+                {
+                    case '&':
+                        escapedValue.Append("&amp;");
+                        break;
+                    case '<':
+                        escapedValue.Append("&lt;");
+                        break;
+                    case '\'':
+                        escapedValue.Append("&apos;");
+                        break;
+                    // A parser turns raw tabs and line breaks in an attribute into spaces, but it
+                    // keeps them when they are written as character references.
+                    case '\t':
+                        escapedValue.Append("&#x9;");
+                        break;
+                    case '\n':
+                        escapedValue.Append("&#xA;");
+                        break;
+                    case '\r':
+                        escapedValue.Append("&#xD;");
+                        break;
+                    default:
+                        if (char.IsSurrogatePair(value, index))
+                        {
+                            // Both halves form one character, so copy them together.
+                            escapedValue.Append(character);
+                            index++;
+                            escapedValue.Append(value[index]);
+                        }
+                        else if (IsXmlCharacter(character))
+                        {
+                            escapedValue.Append(character);
+                        }
+                        break;
+                }
+            }
+            return escapedValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char may stand in an XML 1.0 document. Tabs, line breaks and
+        /// surrogate pairs are handled by EscapeAttributeValue before it asks.
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character >= ' ' && character < '\uFFFE' && !char.IsSurrogate(character);
+        }
+
         private string GetIpAddressFromUInt32Value(IExtendedAttribute attribute)
         {
             // Unboxing to uint needs the attribute's object to be a boxed uint. Any other boxed
@@ -149,6 +221,15 @@
             return ipValue.UIntToIpAddressString();
         }
 
+        /// <summary>
+        /// Renders one entry of the dictionary as a Parameter element. The id of the element is also
+        /// the key of the entry.
+        /// </summary>
+        private static string BuildParameterElement(string id, Dictionary<string, string> ethernetParameters)
+        {
+            return string.Format(parameterElementFormat, id, EscapeAttributeValue(ethernetParameters[id]));
+        }
+
         private string BuildControlParametersXml(Dictionary<string, string> ethernetParameters)
         {
             var returnValue = "";
@@ -160,17 +241,11 @@
                 // SetCurrentControlParameters reads the first ParameterGroup back by those
                 // attribute names, so the element order here doesn't matter to it.
                 returnValue = "<?xml version='1.0' encoding='UTF-8'?><CetControlParameters xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'  xsi:noNamespaceSchemaLocation='CetControlParameters.xsd'><ParameterGroup  id='EthernetParameters' lockedForChanges='true'>";
-                returnValue +=
-                    " <Parameter id='IPAddress' lockedForChanges='true' value='" + ethernetParameters["IPAddress"] +
-                    "'/>";
-                returnValue += "<Parameter id='GatewayAddress' lockedForChanges='true' value='" +
-                               ethernetParameters["GatewayAddress"] + "'/>";
-                returnValue +=
-                    "<Parameter id='Subnet' lockedForChanges='true' value='" + ethernetParameters["Subnet"] + "'/>";
-                returnValue += "<Parameter id='DHCPEnabled' lockedForChanges='true' value='" +
-                               ethernetParameters["DHCPEnabled"] + "'/>";
-                returnValue += "<Parameter id='DeviceName' lockedForChanges='true' value='" +
-                               ethernetParameters["DeviceName"] + "'/>";
+                returnValue += " " + BuildParameterElement("IPAddress", ethernetParameters);
+                returnValue += BuildParameterElement("GatewayAddress", ethernetParameters);
+                returnValue += BuildParameterElement("Subnet", ethernetParameters);
+                returnValue += BuildParameterElement("DHCPEnabled", ethernetParameters);
+                returnValue += BuildParameterElement("DeviceName", ethernetParameters);
 
                 returnValue += "</ParameterGroup></CetControlParameters>";
             }
